Make toolbar entries respond to clicks consistently. Calling Click() on an entry from code does nothing today, so a command on the toolbar cannot be started from elsewhere. Setting Enabled to false has no effect either: a click on the native button still reaches the Clicked subscribers. Click() should behave just like a click on the button, and a disabled entry should ignore both. New entries must report Enabled as true, so that existing buttons keep working. A click that arrives while the same entry's subscribers are still running should be ignored, so a command cannot start inside itself.

An entry has two ways of being clicked, and only one of them works. The native button calls a function pointer built from InternalClick, and that method raises Clicked if anyone is subscribed. Click(), the public method that managed code would reach for, has an empty body. A caller that wants to run the button's command from a menu or a shortcut gets no event and no error, which makes the failure easy to miss.

The second gap is Enabled. It is a plain auto-property, and InternalClick tests only whether Clicked is null. Code that sets Enabled to false while a command makes no sense has every reason to think the button is off, yet the next native click still runs the command. The flag is stored and never consulted on the click path.

The natural place for the rule is InternalClick itself, because the function pointer already targets it. If Click() simply calls InternalClick, both routes share one set of conditions and cannot drift apart. The alternative, putting the event raise in Click() and a separate check in the native route, would give two places to keep in step for no gain. InternalClick also keeps its name and signature, so the delegate wrapped in the constructor still fits as it is.

Consulting Enabled has a trap. Nothing in the constructor sets it, so a new entry holds false. If I only added the check, every existing button would go dead at once. The toolbar builds its entries from a name, caption, icon and tooltip and passes no enabled state, so the constructor has to start Enabled at true. I set it beside the other properties, before the function pointer is created, so that the entry is ready before native code can hold anything to call.

That starting value is a change a caller can notice: reading Enabled on an untouched entry gives true where it gives false now. I think true is the honest answer, since such an entry does react to clicks today. It still has to be checked whether other code in the program reads the flag or assigns false to it without meaning anything by it, because such an assignment now silences the button.

The third point is re-entrancy. A Clicked subscriber that shows a window or otherwise pumps messages probably lets a second native click in before the first has finished, and the present InternalClick would then start the same command inside itself. Once Click() works this gets sharper: a subscriber that calls Click() on its own sender would recurse until the stack runs out. A private flag, set while the subscribers run, closes both cases. I drop the nested click rather than queue it, since replaying a stale click after a dialog closes would surprise the user.

The flag must not stick. If a subscriber throws, a flag left at true would leave the button dead for the rest of the session, so it is cleared in a finally block. I do not catch the exception: it travels on to whoever made the call, as it does now. For Click() that is the managed caller, which seems right for a method that runs the command directly. The flag is an ordinary field and belongs to one entry, so a subscriber may still click a different entry. I assume clicks arrive on the user interface thread and add no locking.

Take an entry with one subscriber that counts calls. With Enabled set to false, a native click takes the count from 0 to 1 under the present code, because only Clicked is tested; under the new code it stays at 0. With Enabled left alone, Click() leaves the count at 0 today and brings it to 1 afterwards. A native click on that untouched entry gives 1 in both cases, which is the result that must not move.

For the nested case, suppose the subscriber counts and then calls Click() on the sender. Today the inner call does nothing because the method is empty, so one native click gives 1. With Click() wired up and no guard the count would climb without end. With the guard the inner call returns early, the count is 1, and a second native click after the first has returned brings it to 2.

Some limits are worth stating in the comments. Enabled governs whether clicks are acted on; it does not grey out the native button, because the property only stores a value and I know of no call that would pass the state across. Setting Enabled to false from inside a subscriber affects the next click, while the remaining subscribers of the current one still run. The header comment describes only the native route, so it needs to mention Click() and the conditions as well.

Tests should pin down that a new entry reports Enabled as true, that Click() raises Clicked once with the entry as sender, and that neither Click() nor InternalClick raises it while Enabled is false, with clicks working again once it is set back. One more should cover the nested call, and one should have a subscriber throw and then confirm that the next click still gets through. Building an entry registers a native button, so these tests probably need the native side present or some stand-in for the registration.

@@ -3,6 +3,8 @@
  * icon's image path, wraps InternalClick in a cdecl delegate, and registers the button with
  * FluentToolbarManager using the toolbar name, the entry name and the delegate's function pointer.
  * When native code calls that pointer, InternalClick raises Clicked with this entry as the sender.
+ * Click takes the same path for managed callers. Either way the click is ignored while the entry
+ * is disabled or while the subscribers of an earlier click on it are still running.
  */
 using Melmedex.ACT.Core.Application.UI;
 using Melmedex.ACT.Interfaces.UserInterface;
@@ -21,6 +23,11 @@
         /// memory.
         /// </summary>
         DelegateFunc _function;
+        /// <summary>
+        /// True while the Clicked subscribers are running. A subscriber that pumps messages, or
+        /// that calls Click on its sender, would otherwise start the same command inside itself.
+        /// </summary>
+        bool _clicking;
 
         internal FluentToolbarEntry(FluentToolbar toolbar, string name, string caption, string icon, string tooltip)
         {
@@ -30,6 +37,9 @@
             this.Caption = caption;
             this.Icon = icon;
             this.Tooltip = tooltip;
+            // Clicks are ignored on a disabled entry, so a new button has to start enabled. This
+            // is set before the button is registered and native code can call back.
+            this.Enabled = true;
 
             _function = new DelegateFunc(InternalClick);
             IntPtr intPtr = Marshal.GetFunctionPointerForDelegate((Delegate)_function);
@@ -48,17 +58,43 @@
 
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// Raised when the native button is clicked or Click is called, with this entry as the
+        /// sender. It is not raised while the entry is disabled, nor for a click that arrives
+        /// while the subscribers of an earlier click are still running.
+        /// </summary>
         public event System.EventHandler Clicked;
 
+        /// <summary>
+        /// The single path for native and managed clicks. An exception from a subscriber is
+        /// passed on to the caller.
+        /// </summary>
         internal void InternalClick()
         {
-            if (Clicked != null) { Clicked(this, new System.EventArgs()); }
+            if (!Enabled || _clicking) { return; }
+
+            System.EventHandler handler = Clicked;
+            if (handler == null) { return; }
+
+            _clicking = true;
+            try
+            {
+                handler(this, new System.EventArgs());
+            }
+            finally
+            {
+                // Also reset when a subscriber throws, or the button would stay dead.
+                _clicking = false;
+            }
         }
 
-
+        /// <summary>
+        /// Behaves like a click on the native button. The subscribers have finished when this
+        /// method returns.
+        /// </summary>
         public void Click()
         {
-
+            InternalClick();
         }
 
         public IApplicationEntry CreateEntry(EntryTypeEnum entryType, string name, string caption, string icon)
@@ -68,6 +104,11 @@
 
         public event System.EventHandler<DropdownEntryEventArgs> DropDowned;
 
+        /// <summary>
+        /// Whether clicks on this entry are acted on; true for a new entry. The value is not
+        /// passed to native code, so the button looks the same when it is disabled. Setting it to
+        /// false inside a Clicked subscriber takes effect from the next click.
+        /// </summary>
         public bool Enabled { get; set; }
 
         public ReadOnlyCollection<IApplicationEntry> Entries
